When the announced version of the company list differs from the one held, the refresh writes straight over the local file and reloads it as soon as any bytes arrive. A cut-off transfer or an error page therefore destroys a working list, and the program is left without its entries, also on the next start. A refresh should take effect only if what arrived is a complete company list that carries a version. Otherwise the list on disk and in memory should stay as it was, the rejection should be logged, and no leftover download should remain.

When updatedVersion and currentVersion differ, the present code passes the configured MIXmlReader.xml path itself to DownloadFile and then looks at one thing only: whether ret is above zero. Any positive count leads to OpenFile. So the only copy of the list on disk is the target of the transfer, and the test for success says that something arrived, not that it is a list. By the time anything looks at the content, the earlier list is already gone.

Two inputs make this concrete. Suppose updatedVersion is "4", currentVersion is "3", and the server answers with a small well-formed page such as <html><body>Busy</body></html>. That is 30 bytes in a plain encoding, so ret is 30, the page is now the local file and OpenFile loads it. The caller runs ReadFromXml right after VersionCheck, and probably gets an empty dictionary, since the document has no CompanyInfo root. With the new lines the same 30 bytes land in a neighbouring file ending in .new, IsUsableList finds no /CompanyInfo node and returns false, and neither the list file nor the held document is touched.

The second input is a transfer that stops halfway, leaving text like <CompanyInfo Version="4"><Item. DownloadFile probably reports the bytes it managed to copy even when the connection drops, so ret is positive here as well, and today the broken text replaces the good file and OpenFile fails to parse it. In the new form, Load throws inside IsUsableList, the catch logs the error and returns false, and version "3" stays in place, so the next check still sees a difference and can try again.

I considered keeping the direct overwrite and putting a saved copy back when the reload goes wrong. That needs OpenFile to report failure, and it still leaves a window in which the only file on disk is half written. It also has to repair the in-memory document, because a failed load has already disturbed it. Fetching beside the list and checking with a separate XmlDocument avoids all of that: m_xmlDoc is not involved until the new file has proved itself.

What counts as usable should stay close to what this class needs. The document must parse, have a CompanyInfo root and carry a Version attribute. The last condition matters because the comparison in VersionCheck depends on the version held by the current document, so adopting a list without one would probably stop every later refresh. It is a visible tightening, since such a file is accepted today. I do not demand any entries: an empty but versioned list may be published on purpose. I also do not insist that the version inside equals the announced one, as that would reject lists that are taken now.

For the replacement I use File.Copy with overwrite, not a call that requires an existing target, so a first run without a local list can still obtain one. The removal of the .new file sits in a finally block, guarded by File.Exists, so it happens after success, rejection or an exception from the copy, which the existing outer catch still logs. If a stale .new file survives a crash and the next request fails early, ret is zero, so the leftover is never adopted, only removed.

A response with no bytes deserves a thought too. DownloadFile probably creates its target before the first read, which I would confirm, and in that case a zero count today can leave an emptied list on disk although no reload happens. With the download going to its own file, that case no longer reaches the list. The path of the list itself stays the same expression, and the tests set m_FileName to that same location, so OpenFile reads what the copy has just written.

A test should pin down that a complete list with Version "4" replaces version "3" and that its entries come back from ReadFromXml. It should also show that the page, the truncated text and a CompanyInfo root without Version each leave the file's bytes and the returned entries unchanged. In all of these cases no .new file should remain. The signature of VersionCheck does not change, so the existing call keeps working as it is.

@@ -3,7 +3,8 @@
  * its URL attribute, and can refresh that file from a remote address. The constructor loads the
  * file once, and ReadFromXml walks the children of the CompanyInfo root. VersionCheck reads a
  * version from the address's query part and compares it with the root's Version attribute. When
- * they differ, DownloadFile overwrites the local file and OpenFile reloads it. Load, parse and
+ * they differ, DownloadFile fetches the new file beside the local one, and only a complete list
+ * that carries a version replaces the local file and is reloaded by OpenFile. Load, parse and
  * download errors are logged rather than thrown, so callers can get partial or empty results.
  */
 using System;
@@ -94,6 +95,10 @@
             return MiCompanyInfo;
 
         }
+        /// <summary>
+        /// Refreshes the local file when the version in the address differs from the held one. A
+        /// download that is not a complete, versioned list is dropped and the current list stays.
+        /// </summary>
         public void VersionCheck(string URL)
         {
             try
@@ -128,14 +133,27 @@
                     if (!updatedVersion.Equals(currentVersion))
                     {
 
-                        // The whole URL, including the '&' part, is requested.
-                        ret = DownloadFile(URL, MdiTrading.AppPath + "\\config\\MIXmlReader.xml");
-
-                        // The reload happens only when at least one byte was copied; otherwise the
-                        // in-memory document stays as it was.
-                        if (ret > 0)
-                        {
-                            OpenFile();
+                        string listFile = MdiTrading.AppPath + "\\config\\MIXmlReader.xml";
+                        string newFile = listFile + ".new";
+                        try
+                        {
+                            // The whole URL, including the '&' part, is requested.
+                            ret = DownloadFile(URL, newFile);
+
+                            // The local file and the in-memory document change only when the
+                            // download is a usable list; otherwise both stay as they were.
+                            if (ret > 0 && IsUsableList(newFile))
+                            {
+                                File.Copy(newFile, listFile, true);
+                                OpenFile();
+                            }
+                        }
+                        finally
+                        {
+                            if (File.Exists(newFile))
+                            {
+                                File.Delete(newFile);
+                            }
                         }
                     }
                 }
@@ -147,6 +165,31 @@
             {
                 MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Error in loading MiXmlFile:-" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks a downloaded file in a document of its own, so m_xmlDoc is not disturbed. The
+        /// Version attribute is required because the next VersionCheck compares against it.
+        /// </summary>
+        private bool IsUsableList(string path)
+        {
+            try
+            {
+                XmlDocument newDoc = new XmlDocument();
+                newDoc.XmlResolver = null;
+                newDoc.Load(path);
+                XmlNode CompanyInfoNode = newDoc.SelectSingleNode("/CompanyInfo");
+                if (CompanyInfoNode != null && CompanyInfoNode.Attributes.GetNamedItem("Version") != null)
+                {
+                    return true;
+                }
+                MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Downloaded MIXmlReader file is not a versioned company list, keeping the current one");
+            }
+            catch (Exception ex)
+            {
+                MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Downloaded MIXmlReader file cannot be read, keeping the current one: " + ex.Message);
+            }
+            return false;
         }
 
 
